When its predicate matches, the conditional tooltip replaces the label's configured tooltip, so the general help text vanishes just when extra information appears. Let whoever creates the mutator opt in to showing both, configured text first, with a separator they choose. Default tooltips and existing setups stay unchanged.

When payload.Predicate returns true, the mutator writes payload.Tooltip straight into PropertyParameter.LabelTooltip. That is a plain overwrite. A label configured with "Width in mm" and a conditional tooltip "Locked by profile" shows only "Locked by profile" while the condition holds. The only way to keep both is to repeat the general text inside every conditional tooltip, which soon drifts out of step with the configured one.

I want this to be a choice made on the mutator, so a settable ConfiguredTooltipSeparator fits: null means replace as today, and any other string both turns the combination on and says how the two texts are joined. A separate boolean would still need a separator beside it. A constructor argument is less attractive because the mutator is created with no arguments and added to a repository, and a property leaves that call as it is. With the separator " - ", the example above gives "Width in mm - Locked by profile"; with the property left unset it still gives "Locked by profile".

The first half has to come from ConditionalLabelTooltipParameters.ConfiguredTooltip, not from the current label tooltip. The label may already hold the combined text from an earlier run, and reading it back would append the conditional part again each time. A tooltip can probably be something other than a string, so I combine only when the configured one is a non-empty string. An empty configured tooltip with " - " therefore gives "Locked by profile" and no leading separator, and a non-string one is replaced as it is now.

The payload.DefaultTooltip branch stays a replacement, since that text is meant to stand in for the configured one when the predicate fails. Tests should pin down the unset case, the combined text, the empty configured tooltip, and a second run over the first run's output that yields the same text. An empty separator is also worth a case: it is not null, so it joins the two texts directly.

@@ -17,6 +17,15 @@
 	public class ConditionalLabelTooltipPropertyMutator : ValuesUpdatedMutator
 	{
 		private readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("pg.toolkit.conditionallabeltooltip.propertymutator");
+
+		/// <summary>
+		/// Text placed between the configured label tooltip and the conditional tooltip when the predicate matches.
+		/// </summary>
+		/// <remarks>
+		/// When null, which is the default, the conditional tooltip replaces the configured one.
+		/// Default tooltips always replace the configured one.
+		/// </remarks>
+		public string ConfiguredTooltipSeparator { get; set; }
 
 		/// <inheritdoc />
 		public override bool IsEnabled(IPropertyServiceContext context)
@@ -51,7 +60,18 @@
 					// is satisfied when any single value matches.
 					if (payload.Predicate(targetPropertyState.Value))
 					{
-						parameters = parameters.Set(PropertyParameter.LabelTooltip, payload.Tooltip);
+						// The label may already hold the combined text of an earlier run, so the
+						// configured tooltip is the one to start from.
+						if (ConfiguredTooltipSeparator != null &&
+							parameters.Get(ConditionalLabelTooltipParameters.ConfiguredTooltip) is string configuredTooltip &&
+							configuredTooltip.Length > 0)
+						{
+							parameters = parameters.Set(PropertyParameter.LabelTooltip, configuredTooltip + ConfiguredTooltipSeparator + payload.Tooltip);
+						}
+						else
+						{
+							parameters = parameters.Set(PropertyParameter.LabelTooltip, payload.Tooltip);
+						}
 					}
 					else if (payload.DefaultTooltip != null)
 					{
